The push web method takes one Openid per request, so sending the same notice to a whole team means one round trip for every person. Please add a web method called PushMessageBatch that takes a Message and a comma-separated list of Openids, and answers with a JSON list showing the outcome for each recipient. One failing recipient must not stop the others. Existing single pushes must behave as they do now.

Today PushMessage forwards Message and Openid exactly as they arrive and writes the helper's result string as the response body. There is no notion of several recipients. If a caller passes "oA1,oB2" as Openid, the helper receives that whole text as one Openid, which probably matches nobody. The only dependable way to reach two people is two requests, and the client has to collect the two answers itself.

I could teach PushMessage to split its argument, but its answer is a single helper string, and turning that into a list for some inputs would make the reply shape depend on the data. A separate web method, PushMessageBatch, keeps the existing contract intact and can have a reply shape of its own. It still goes through _CallingSystemHelper.PushMessage once per recipient, so each message is sent in the same way as a single push, and the helper needs no new member. The recipients are handled one after another, so a very long list makes a correspondingly long request; for team-sized lists I accept that.

The list needs some tidying. With Openids set to "oA1, oB2,,oA1" the new method trims each piece, skips the blank one and ignores the repeat, so the helper is called for oA1 and then for oB2. Comparison is exact, so values that differ only in case count as different recipients. A missing or empty list produces no calls and the answer []. Message is passed on untouched, as in the single push.

Failure is the part that deserves care. If an exception from the second recipient escaped, the first would already have the message while the caller saw only an error, and a retry would send it twice. So each call is guarded on its own and every recipient gets an entry with Openid, Result and Error. If the helper answers "ok" for oA1 and throws with the message "timeout" for oB2, the body is [{"Openid":"oA1","Result":"ok","Error":null},{"Openid":"oB2","Result":null,"Error":"timeout"}]. Error only says that the call threw; a refusal that the helper reports in its own string stays in Result, since I do not want to interpret that text here. Result is a JSON string, so if the helper itself returns JSON, the client parses it a second time. The responseEnd call has to sit after the loop, outside the guard, because ending the response raises an exception of its own that must not be recorded as a push failure.

JavaScriptSerializer takes care of quoting, which hand-built text would easily get wrong. The generic lists need System.Collections.Generic. A test should pin down the tidied list above with its two calls in order, the empty list, a throwing recipient in the middle with the later ones still served, and a single push through PushMessage returning the bare helper string.

@@ -8,6 +8,7 @@
  * its value through the normal web-service serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using BrateRex.Qx.Mobile.WebService;
@@ -270,6 +271,42 @@
         }
 
         /// <summary>
+        /// 向多个Openid推送同一条消息，逐个返回结果
+        /// </summary>
+        /// <param name="Message">消息内容</param>
+        /// <param name="Openids">以英文逗号分隔的Openid列表</param>
+        [WebMethod(Description = "批量推送")]
+        public void PushMessageBatch(string Message, string Openids)
+        {
+            List<string> handled = new List<string>();
+            List<object> results = new List<object>();
+            foreach (string item in (Openids ?? string.Empty).Split(','))
+            {
+                string openid = item.Trim();
+                // Blank entries are skipped, and a repeated Openid gets the message only once.
+                if (openid.Length == 0 || handled.Contains(openid))
+                {
+                    continue;
+                }
+                handled.Add(openid);
+                string reply = null;
+                string error = null;
+                try
+                {
+                    reply = _CallingSystemHelper.PushMessage(Message, openid);
+                }
+                catch (Exception ex)
+                {
+                    // One failing recipient is reported in its own entry and does not stop the rest.
+                    error = ex.Message;
+                }
+                results.Add(new { Openid = openid, Result = reply, Error = error });
+            }
+            // Stays outside the try block, because ending the response raises an exception itself.
+            responseEnd(new JavaScriptSerializer().Serialize(results));
+        }
+
+        /// <summary>
         /// 刷新token
         /// </summary>
         [WebMethod(Description = "刷新token")]
